Every query goes through one of the three shared commands, and they always wait the SqlCommand default of 30 seconds. A slow report or a large company database makes a query fail with a timeout. The only fix today is rebuilding the program. We want a way to set the command timeout per installation in msclient.xml, as an optional attribute on the config element. Code should also be able to change it at run time. Installations whose msclient.xml lacks the setting must behave exactly as now. A malformed value should fail clearly, not be silently ignored.

The class opens a single SqlConnection and hangs three SqlCommand objects off it, `dbCommand`, `dbCommand2` and `dbCommand3`. `createDBConnection` builds each one with `new SqlCommand("", dbConn)` and never touches `CommandTimeout`. So every command keeps the framework default of 30 seconds. `getDataReader` only swaps in new command text, so any query routed through these commands has 30 seconds to finish. Nothing in the class lets a deployment or a caller change that.

The natural place for a per-site setting is msclient.xml, which `getUserConnectionString` already loads to find the database and server. That method reads the first `config` element by position: child 0 is the database, child 1 is the server. I don't want to add a third positional child. An installation may already have more children under `config`, and giving a meaning to a node that exists today could break such a file. An attribute on the `config` element itself, `commandTimeout`, cannot collide with the positional reading. It is also easy to test for: `xnList[0].Attributes["commandTimeout"]` is null when absent. The stored format stays as it is, and the new setting is purely optional.

Command timeout and connection timeout are different things. I could put `Connect Timeout` into the connection string, since the method already formats one. But that only governs opening the connection, not how long a query may run, and the problem is slow queries. So the setting has to land on the command objects.

The value also has to be reachable from code, for example a screen that runs one known-slow report. So I'm adding a public static `CommandTimeout` property next to the other members, backed by `iCommandTimeout`, which starts at 30. Starting at 30 means nothing changes for a site that never sets it. The setter rejects negative values with an ArgumentOutOfRangeException, because SqlCommand itself refuses them. Zero is allowed and means wait indefinitely, as it does for SqlCommand. The setter then pushes the value onto whichever shared commands already exist. Changing it after `createDBConnection` therefore takes effect right away, and there is no separate "apply" call for callers to forget.

Pushing the value out is done by a small private `applyCommandTimeout`. It loops over the three commands and skips any that are still null. That matters because `getUserConnectionString` runs before `createDBConnection`, so when the config file sets the timeout, no command exists yet. `createDBConnection` calls the same helper right after building the three commands, so the stored value reaches them whichever order things happen in. I'm updating its summary so it no longer suggests the commands are bare defaults.

Parsing goes into a private `parseCommandTimeout`. It uses `int.TryParse` and also rejects negatives. On failure it throws an Exception whose message starts with `db.getUserConnectionString():`, the same "db.method(): message" style that `getDataField` and `getDataReader` use. It quotes the offending text so whoever edits the file can see what went wrong. I thought about silently falling back to 30 on a bad value. But then a typo would look like "the setting doesn't work", which is worse than a clear failure at startup. `getUserConnectionString` has no try/catch of its own, so the exception goes to the caller exactly as a missing or malformed XML file already does.

Edge cases. Surrounding whitespace in the attribute is trimmed before parsing, so `commandTimeout=" 90 "` gives 90. An empty attribute fails TryParse and raises the clear error; it is not read as "unset". `-5` parses but is refused by the sign check. A value larger than int.MaxValue fails TryParse. If `getUserConnectionString` runs again with a file that has no attribute, it keeps the current value rather than resetting to 30. That matches "optional": the file only overrides when it says something. The helpers go in a new Private Methods region after the public ones, which keeps the class's region layout readable.

Two examples. Suppose msclient.xml has `<config commandTimeout="120">` with the usual database and server children. Today the attribute is ignored, and `getDataField(dbCommand, ...)` on a slow query gives up after 30 seconds. With the new lines, `getUserConnectionString` sets `CommandTimeout` to 120, `createDBConnection` copies 120 onto all three commands, and the same query has two minutes. Now suppose the config element has no attribute at all. Both before and after, the commands wait 30 seconds and the connection string is byte-for-byte the same. `ConnectionString` is not touched by any of this.

A test should pin down five things. Without the attribute, all three commands report `CommandTimeout` 30 after `createDBConnection`. With `commandTimeout="120"`, all three report 120. Setting `DB.CommandTimeout = 0` after connecting updates existing commands to 0. Setting -1 throws ArgumentOutOfRangeException and leaves the old value. A value of `"abc"` in the file makes `getUserConnectionString` throw with a message naming `'abc'`. The `getDataField`, `getDataReader` and `getSageCompanyPath` paths need no change; they just inherit whatever timeout the shared commands carry.

@@ -14,6 +14,25 @@
         public static SqlCommand dbCommand = null;
         public static SqlCommand dbCommand2 = null;
         public static SqlCommand dbCommand3 = null;
+        /// <summary>
+        /// Seconds each shared command waits for a query before giving up. 30 is the SqlCommand
+        /// default; 0 means wait indefinitely. Setting it also updates commands that already exist.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get { return iCommandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Command timeout cannot be negative.");
+                }
+
+                iCommandTimeout = value;
+                applyCommandTimeout();
+            }
+        }
+        private static int iCommandTimeout = 30;
         #endregion
         #region Public Methods
         #region Connection
@@ -39,6 +58,13 @@
             // The order inside the first config element matters: its first child is read as the
             // database name and its second as the server.
             sSQLSrv = xnList[0].ChildNodes.Item(1).InnerText.Trim();
+            //** optional commandTimeout attribute on the config element; when absent the
+            //** current CommandTimeout is kept
+            XmlAttribute xaTimeout = xnList[0].Attributes["commandTimeout"];
+            if (xaTimeout != null)
+            {
+                CommandTimeout = parseCommandTimeout(xaTimeout.Value.Trim());
+            }
             // sLoginCredentials goes into the string as raw text, so it must itself be key=value
             // pairs. MultipleActiveResultSets lets the three shared commands keep readers open on
             // one connection.
@@ -47,7 +73,7 @@
         }
         /// <summary>
         /// Must run after getUserConnectionString has set ConnectionString. All three commands
-        /// share the one open dbConn.
+        /// share the one open dbConn and get the current CommandTimeout.
         /// </summary>
         public static void createDBConnection()
         {
@@ -56,6 +82,7 @@
             dbCommand = new SqlCommand("", dbConn);
             dbCommand2 = new SqlCommand("", dbConn);
             dbCommand3 = new SqlCommand("", dbConn);
+            applyCommandTimeout();
         }
         #endregion
         #region Get Data
@@ -122,5 +149,29 @@
         }
         #endregion
         #endregion
+        #region Private Methods
+        private static void applyCommandTimeout()
+        {
+            foreach (SqlCommand cmd in new SqlCommand[] { dbCommand, dbCommand2, dbCommand3 })
+            {
+                if (cmd != null)
+                {
+                    cmd.CommandTimeout = iCommandTimeout;
+                }
+            }
+        }
+        private static int parseCommandTimeout(string sValue)
+        {
+            int iSeconds;
+            if (!int.TryParse(sValue, out iSeconds) || iSeconds < 0)
+            {
+                throw new Exception(string.Format(
+                    "db.getUserConnectionString(): commandTimeout '{0}' in msclient.xml is not a whole number of seconds.",
+                    sValue));
+            }
+
+            return iSeconds;
+        }
+        #endregion
     }
 }
